The row/column highlight only works on a 9x9 board. The column and row limits, the middle row and column used to centre the strips, the "left the grid" test and the side-strip cut-offs are all hard-coded for nine cells. On a board of any other size, the strips can snap to cells that don't exist and sit off-centre. The fade-out also triggers at the wrong place. I'd like the board width and height to be settable in the inspector, defaulting to 9 so existing scenes behave exactly as now. Even sizes should centre correctly too.

Each frame, Update turns the pointer into a cell index with WorldToIndex and keeps an unclamped copy in idx0. It clamps both coordinates to 0..8. For the column set it forces idx.y to 4 before calling IndexToWorld, so the strip parent sits on the middle row of the clamped column. The row block does the same with idx.x forced to 4. The pointer counts as outside once idx0 is below -1 or above 9 on either axis. The side strips are held at zero when idx.x (or idx.y) is 0 at one end and 8 at the other.

All of these numbers come from the board being nine cells wide and tall. Nothing ties them to one another or to the board. A 7-column board shows the problem. The pointer over index 8 is past the edge, yet 8 is not above 9, so the fade keeps running. The clamp allows 8, so the column strip jumps to a cell that isn't on the board. The left side strip also stays live at index 6, because 6 is below 8.

I want two public ints, gridColumns and gridRows, each defaulting to 9. Every bound then derives from them. The clamps become 0..gridColumns-1 and 0..gridRows-1. The outside test becomes idx0.x > gridColumns and idx0.y > gridRows, keeping the existing one-cell margin on each side. The side-strip guards become idx.x < gridColumns - 1 and idx.y < gridRows - 1. With 9 these reduce to the literals used now: 8 and 9.

Centring needs more care than just swapping 4 for half the size. With an even count there is no middle cell. gridRows / 2 or (gridRows - 1) / 2 would leave the strip half a cell off. Instead I place the strip parent at the average of IndexToWorld for the first and last cell along the strip's length. For the column that is rows 0 and gridRows - 1 at the clamped x. For the row it is columns 0 and gridColumns - 1 at the clamped y. The board mapping is probably linear, so with nine cells the average of index 0 and 8 is the world position of index 4. The default case lands where it does today. With eight rows it lands between indices 3 and 4, which is the real centre. I build the indices with new Match3.Int2(x, y), the same constructor the file already uses for idx0.

The per-axis details stay as they are. difXX is still taken from posA.x, which for the column is the x of the clamped column whichever row is averaged. difYY likewise comes from posA.y of the clamped row. The column block no longer overwrites idx.y, but only idx.x is read after that point, so nothing downstream changes. In the row block idx.y is read for the side-strip guards, and it stays the clamped row as before.

Other callers are unaffected. Match3 holds a public rowColAssist reference, and none of the existing public fields change name or meaning. Scenes saved without the new fields pick up 9 and 9. The strip meshes are still modelled in the scene. A designer who changes the board size also has to resize them, and I say so in the comment on the new fields. I also mend the header, which claims a fixed 9x9 grid, and the side-strip comment that names column 8.

For testing, the 9x9 default should be pinned down first. The pointer at idx0 = (10, 3) should still fade out, since 10 > 9. At (9, 3) it should still count as inside and clamp to column 8. There col2 tracks the pointer and col3 stays at zero, exactly as now. Then on a 7-column board, (8, 3) should fade out and (6, 3) should zero col3. On an 8-row board the column strip should sit half a cell between rows 3 and 4.

I leave sizes below one unguarded, since Mathf.Clamp with an upper bound of -1 is a plain inspector mistake. The row and column fade logic, the easing and the lambda timing are outside this change.

@@ -1,5 +1,6 @@
 /*
- * Positions highlight strips over a 9x9 Match3 grid so they follow the mouse. One set covers the
+ * Positions highlight strips over a Match3 grid (9x9 unless gridColumns and gridRows say otherwise)
+ * so they follow the mouse. One set covers the
  * column under the pointer and one covers the row. While the button is held, the strips fade in
  * with cosine easing over lambda seconds. They fade out the same way after release or once the
  * pointer leaves the grid. col1 and row1 are the centre strips. The side strips fade in as the
@@ -15,6 +16,10 @@
 	
 	public bool showRow;
 	public bool showCol = true;
+	
+	// Board size in cells. The strip meshes themselves still have to be sized to match in the editor.
+	public int gridColumns = 9;
+	public int gridRows = 9;
 
 	Color color;
 	
@@ -59,13 +64,13 @@
 		// An unclamped copy used below to tell whether the pointer has left the grid.
 		Match3.Int2 idx0 = new Match3.Int2(idx.x, idx.y);
 		
-		idx.x = Mathf.Clamp (idx.x, 0, 8);
-			idx.y = Mathf.Clamp (idx.y, 0, 8);
-		
-		// Row 4 is forced so the column strip is centred vertically on the middle row, while the
-		// clamped x picks column 0–8.
-		idx.y = 4;
-		Vector3 posA = mainState.IndexToWorld(idx);
+		idx.x = Mathf.Clamp (idx.x, 0, gridColumns - 1);
+			idx.y = Mathf.Clamp (idx.y, 0, gridRows - 1);
+		
+		// The column strip is centred vertically halfway between the first and last row, so an
+		// even row count is centred too, while the clamped x picks the column.
+		Vector3 posA = (mainState.IndexToWorld(new Match3.Int2(idx.x, 0))
+			+ mainState.IndexToWorld(new Match3.Int2(idx.x, gridRows - 1))) / 2;
 		posA.z = -0.35f;
 		col1.transform.parent.position = posA;
 		
@@ -75,7 +80,7 @@
 			
 			// More than one cell beyond the grid counts as outside. The fade-out is timed from
 			// mouseUp2, and coming back in restarts the fade-in from mouseDown.
-			if (idx0.x < -1 || idx0.x > 9 || idx0.y < -1 || idx0.y > 9) {
+			if (idx0.x < -1 || idx0.x > gridColumns || idx0.y < -1 || idx0.y > gridRows) {
 				if (!isOutside) {
 					isOutside = true;
 					mouseUp2 = Time.time;
@@ -98,12 +103,12 @@
 		if (showCol) {
 			// col2 fades in as the pointer moves right of the column centre and is full at an
 			// offset of 1/7 world unit or more. col3 does the same to the left. Each is held at
-			// zero in column 0 or column 8 respectively.
+			// zero in the first or last column respectively.
 			if (idx.x > 0)
 				alpha2 = Mathf.Clamp01(difXX * 7) * alpha;
 			else
 				alpha2 = 0;
-			if (idx.x < 8)
+			if (idx.x < gridColumns - 1)
 				alpha3 = Mathf.Clamp01(-difXX * 7) * alpha;
 			else
 				alpha3 = 0;
@@ -132,18 +137,19 @@
 			// The fade is recomputed from the same shared fields. Because the column block already
 			// flipped isOutside this frame, the result matches the alpha found above.
 			idx = mainState.WorldToIndex(mousePos);
-			idx.x = Mathf.Clamp (idx.x, 0, 8);
-			idx.y = Mathf.Clamp (idx.y, 0, 8);
-		
-			idx.x = 4;
-			posA = mainState.IndexToWorld(idx);
+			idx.x = Mathf.Clamp (idx.x, 0, gridColumns - 1);
+			idx.y = Mathf.Clamp (idx.y, 0, gridRows - 1);
+		
+			// Centred horizontally halfway between the first and last column, as for the column strip.
+			posA = (mainState.IndexToWorld(new Match3.Int2(0, idx.y))
+				+ mainState.IndexToWorld(new Match3.Int2(gridColumns - 1, idx.y))) / 2;
 			posA.z = -0.35f;	
 			row1.transform.parent.position = posA;
 		
 			float difYY = mousePos.y - posA.y;
 		
 			if ( Input.GetMouseButton(0) ) {
-				if (idx0.x < -1 || idx0.x > 9 || idx0.y < -1 || idx0.y > 9) {
+				if (idx0.x < -1 || idx0.x > gridColumns || idx0.y < -1 || idx0.y > gridRows) {
 					if (!isOutside) {
 						isOutside = true;
 						mouseUp2 = Time.time;
@@ -171,7 +177,7 @@
 				alpha2 = Mathf.Clamp01(-difYY * 7) * alpha;
 			else 
 				alpha2 = 0;
-			if (idx.y < 8)
+			if (idx.y < gridRows - 1)
 				alpha3 = Mathf.Clamp01(difYY * 7) * alpha;
 			else 
 				alpha3 = 0;
